The "Between" operator in the condition dialog is only half-checked. On OK, only the first value goes through the parameter check, so a malformed second bound is accepted silently. If both bounds are plain integers entered in reverse order, such as 10 and 5, the range is saved as typed and will probably never match.

The hidden second box also keeps its text after the user switches to another operator. Callers then read and store that leftover value for a condition that has no second value.

OK should check both bounds and save integer ranges low to high. The second value should be returned only for "Between".

Today okButton_Click treats the two values unevenly. When the operator is not "EQ", ValidateInteger runs on VariableValue, and with "B" it also runs on VariableValue2. After that, only VariableValue goes through BSParameter's ParameterValue.SetValue, whose non-empty return string is shown as an error. The second bound of a Between range never gets that check. Whatever SetValue rejects in the first box is accepted in the second if it passes ValidateInteger.

The second gap is the order of the bounds. ValidateInteger only asks whether each value is an integer or a variable-only parameter. Nothing compares the two values. Take operator "B" with "10" in the first box and "5" in the second. Both pass int.TryParse, SetValue("10") returns an empty string, the commands validate, and the dialog closes. It reports VariableValue "10" and VariableValue2 "5". A Between test is probably evaluated as "at least the first and at most the second", so that condition could never be true. The dialog knows the user meant the range 5 to 10.

The third gap comes from how visibility works. UpdateVisibility only collapses txtBoxVariableValue2 and tbAnd when the operator is not "B"; it leaves the text alone. The VariableValue2 getter returns txtBoxVariableValue2.Text unconditionally. The calling dialog passes dlg.VariableValue2 straight to paramValue2.SetValue. So a user who picks "B", types 7 as the second value, and then switches to another operator gets a condition with a stored second value of "7" that nothing displays. Keeping the text in the box is useful, because switching back to "B" restores it. Handing it out is the problem.

For the missing check, I mirror the existing first-value block inside an `if (this.Operator == "B")`. It uses a fresh BSParameter and the same MessageBox call with the same arguments. This reuses the error texts SetValue already produces instead of inventing a new message. The new block sits before the command validation, so an invalid bound fails before the commands are looked at. That matches the order the first value already follows.

For the ordering I want a correction, not a rejection. I could show an error for reversed bounds, but that needs a new localized string, and every other message in this dialog comes from GetLocalizedString or from SetValue. A reversed range also has an obvious intended meaning. A small private helper, OrderBetweenBounds, parses both values with int.TryParse and swaps the two text boxes' contents only when the first is greater than the second. If either value fails to parse, it returns early and leaves both as typed. That covers variable-only parameters, which ValidateInteger lets through and whose values are only known at run time. Equal bounds are left alone because the comparison is strict.

The swap runs immediately before `DialogResult = true`, after fenmeTecCommands.Validate has passed. That way it only happens when the dialog is actually closing. If the command check fails and the dialog stays open, the user still sees the values as typed rather than a rearrangement made before the failure. Because the swap goes through the VariableValue and VariableValue2 setters, callers reading the properties after ShowDialog simply get the ordered pair. The first example above therefore closes with VariableValue "5" and VariableValue2 "10". With "$$count$$" and "5", the parse of the first value fails, nothing moves, and the values are kept as entered.

For the stale second value, the VariableValue2 getter returns string.Empty unless Operator is "B", and otherwise returns the text as before. With operator "GT" and leftover text "7", the getter now returns an empty string instead of "7". The setter stays as it is, so preloading with dlg.VariableValue2 = ct.VariableValue2.GetValue() still fills the box. That text reappears if the user switches to "B". The empty string is what a fresh dialog already returns when the box is untouched, so paramValue2.SetValue probably handles it the same way it does today. The existing ValidateInteger call on VariableValue2 only runs under "B", so it still sees the real text. Inside OrderBetweenBounds the getter is only reached when Operator is "B", so the swap reads real values too.

The getter depends on the Operator getter. That getter falls back to the item at index 3 when nothing is selected, so VariableValue2 follows the same fallback the rest of the dialog already uses. UpdateVisibility, the Variable property and the tab handling need no change. The header comment at the top of the class does need updating: it says OK runs integer, parameter and command checks and closes when they pass. It should now also say that both values are checked for "B", that integer bounds are ordered, and that the second value is read back only for "B".

Callers see two differences, and both are intended. VariableValue and VariableValue2 may come back swapped for an integer Between range. VariableValue2 is empty for every operator other than "B". Every property and method the calling dialog uses keeps its name and signature.

Tests should cover several cases. "B" with "10" and "5" closes with the values ordered as 5 and 10. "B" with "5" and "10", and with equal bounds, keeps the values untouched. A variable-only bound next to an integer is not swapped. A second value that SetValue rejects keeps the dialog open and shows SetValue's message. Switching from "B" to another operator makes VariableValue2 return an empty string, while switching back returns the original text.

@@ -4,7 +4,9 @@
  * the public properties once ShowDialog returns true. The constructor fills the variable list from
  * the current sign and the next-state list from the given playlist and state, and callers then use
  * the setters to preload an existing condition. OK runs integer, parameter and command checks in
- * turn and closes the dialog only if all of them pass.
+ * turn, on both values when the operator is "B", puts two integer bounds of such a range in
+ * ascending order and closes the dialog only if all checks pass. The second value is read back
+ * only for "B".
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -67,6 +69,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the bounds of a "Between" range in ascending order when both are plain integers,
+        /// so "10" and "5" become "5" and "10". Bounds that are not integers, such as variable-only
+        /// parameters, are left as they are because their values are only known at run time.
+        /// </summary>
+        private void OrderBetweenBounds()
+        {
+            int lowerBound = 0;
+            int upperBound = 0;
+            if (int.TryParse(this.VariableValue, out lowerBound) == false) return;
+            if (int.TryParse(this.VariableValue2, out upperBound) == false) return;
+
+            if (lowerBound > upperBound)
+            {
+                string firstValue = this.VariableValue;
+                this.VariableValue = this.VariableValue2;
+                this.VariableValue2 = firstValue;
+            }
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // Only non-EQ operators need integers, and with "B" the second value is checked too;
@@ -88,10 +110,29 @@
                 return;
             }
 
+            // With "B" the second value goes through the same check, so both bounds of the range
+            // are held to the same rules.
+            if (this.Operator == "B")
+            {
+                BSParameter param2 = new BSParameter();
+                retStr = param2.ParameterValue.SetValue(this.VariableValue2);
+                if (retStr != "")
+                {
+                    MessageBox.Show(retStr, "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+            }
+
             // Check if the commands are in a valid format
             if (!fenmeTecCommands.Validate())
             {
                 return;
+            }
+
+            // Only once every check has passed are integer bounds of a "B" range put in order.
+            if (this.Operator == "B")
+            {
+                OrderBetweenBounds();
             }
 
             DialogResult = true;
@@ -235,6 +276,13 @@
         {
             get
             {
+                // Only "B" uses a second value; for any other operator the TextBox is hidden, so
+                // text left in it from an earlier "B" selection is not handed back.
+                if (this.Operator != "B")
+                {
+                    return string.Empty;
+                }
+
                 return this.txtBoxVariableValue2.Text;
             }
 
